The level three code prompt gives no diagnostic output. Nothing shows when it opens, when it is dismissed, or when a wrong code is entered. Pressing Enter on a wrong code leaves no trace, so it is hard to tell whether the input was read, what text was compared, or whether stray spaces made it fail. The prompt's key moments should show up in the console.

When `script.codeClick` is set, `Update` disables the crosshair and player movement, activates the input field and shows the canvas. It does this on every frame the flag stays true. On Enter it copies `answer.text` into `inputString` and compares it with "7835". On a match it restores control, sets `finished` and disables the component. If the comparison fails, the `if` has no `else`, so nothing happens. Escape restores control and clears `codeClick`. None of these paths logs anything. A wrong entry looks the same as a dropped keypress. The comment says leading or trailing spaces fail, and a player or tester who types "7835 " gets no hint why the door stays shut.

I want to log four moments: the prompt opening, a correct entry, each wrong entry, and an Escape. The opening is the tricky one. The activation code runs every frame while `codeClick` is true, so a plain log there would flood the console. I will keep a private `promptOpenLogged` flag. It is set the first time the block runs and cleared on Escape, because clearing `codeClick` is what lets the prompt reopen on the next click. I considered logging from the crosshair script where the click happens, but that belongs to another class. The open and close state lives here.

For wrong entries I will count attempts in a private `failedAttempts` field and log the compared text. The class already declares `lengthOfField = 4` without using it, so the diagnostic can compare `inputString.Length` against it. When the lengths differ, the message gives both, which points straight at stray spaces or extra digits. The success message reports how many wrong attempts came first. All of this only adds `Debug.Log` calls and private fields. `finished`, which the door script polls, keeps the same values at the same moments, and the component still disables itself on success.

Two examples. Typing "7835 " and pressing Enter gives `inputString` of length 5. Today nothing happens. With the change the console shows the wrong code "7835 " with 5 characters, expected 4, attempt 1. Typing "1234" then Enter gives a plain wrong-code line for attempt 2. Typing "7835" then Enter still sets `finished` to true and logs that the correct code came after 2 wrong attempts.

Edge cases: the attempt counter is not reset on Escape on purpose, so it covers the whole level. The success log runs after `enabled = false`, and that is fine because disabling only stops future `Update` calls. A test could check that `finished` and `codeClick` behave exactly as before. The new fields are private, so a console-capturing test would be the only way to pin down the messages.

@@ -18,6 +18,9 @@
     private string inputString = "";
     private int lengthOfField = 4;
     public bool finished;
+    // Diagnostics: whether this opening of the prompt was logged, and how many wrong codes were entered.
+    private bool promptOpenLogged = false;
+    private int failedAttempts = 0;
    
 
 
@@ -44,6 +47,12 @@
             answer.ActivateInputField();
             //Turn ON UI CANVAS
             canvas.SetActive(true);
+            // Log the opening once rather than on every frame the prompt stays up.
+            if (!promptOpenLogged)
+            {
+                Debug.Log("InputFieldLvl3: code prompt opened, player movement disabled.");
+                promptOpenLogged = true;
+            }
 
             //ON KEY DOWN ENTER (KEYCODE.RETURN) CHECK FOR INPUTS
             if (Input.GetKeyDown(KeyCode.Return))
@@ -63,6 +72,20 @@
                     finished = true;
                     //Disables the Component so the input is no longer checked
                     GetComponent<InputFieldLvl3>().enabled = false;
+                    Debug.Log("InputFieldLvl3: correct code entered after " + failedAttempts + " wrong attempt(s), door unlocking.");
+                }
+                else
+                {
+                    failedAttempts++;
+                    // Point out length mismatches, e.g. stray spaces, which fail the exact comparison.
+                    if (inputString.Length != lengthOfField)
+                    {
+                        Debug.Log("InputFieldLvl3: wrong code \"" + inputString + "\" (" + inputString.Length + " characters, expected " + lengthOfField + "), attempt " + failedAttempts + ".");
+                    }
+                    else
+                    {
+                        Debug.Log("InputFieldLvl3: wrong code \"" + inputString + "\", attempt " + failedAttempts + ".");
+                    }
                 }
             }else if(Input.GetKeyDown(KeyCode.Escape))
                {
@@ -79,6 +102,8 @@
                       // Clearing the click flag stops the prompt reopening next frame; clicking
                       // the code again reopens it.
                       script.codeClick = false;
+                      Debug.Log("InputFieldLvl3: code prompt closed with Escape, text kept in field.");
+                      promptOpenLogged = false;
                }
 
         }
